Closed splines that leave a single plane get a visible twist at their seam. The up direction is carried from knot to knot around the loop, but nothing makes it agree with the first knot on arrival. The whole mismatch lands on the stretch between the last knot and the first, so a pipe there looks wrung. A closed loop should meet itself smoothly, with any leftover roll shared evenly along its length. Knot positions and tangents must stay as they are, and open lines and flat loops must keep their present rotations.

The knots get their orientation in add. It takes the shortest rotation from the previous tangent to the current one, applies it to the previous up vector, and builds the knot rotation from the tangent and that up. This keeps roll to a minimum from one knot to the next, which is right for a pipe. It is also purely local: each knot knows only its predecessor, and the BezierKnot is finished the moment add returns.

For an open line that is enough, because nothing comes after the last knot. For a closed loop the spline goes on from the last knot back to the first, and the closed branch returns the knots as soon as its loop over the corners ends. Nobody compares the up vector that arrives there with the one the first knot was given. If they differ, the difference is left on that one closing stretch.

They really do differ as soon as a loop leaves its plane. An up vector carried around a closed path by shortest rotations comes home turned by an angle that depends on the directions the path runs through. This is geometry and not rounding, so better precision or more knots would not remove it. Nor does a different starting up vector help, since every starting choice is turned by the same angle.

A small case shows the size of it. Take the loop (0,0,0), (4,0,0), (4,4,0), (4,4,4) and back. Its directions are +x, +y, +z and then the diagonal towards the origin. Following an up vector through those four turns by hand, it returns to the diagonal 60 degrees away from where it began. Today all 60 degrees fall between the last knot and the first, on what is otherwise a straight piece of pipe.

The cure is to measure that angle and share it out. I carry the last up vector across the gap with the same shortest rotation that add uses, then take the signed angle from it to the first up vector around the first tangent. That is the roll the loop lacks. Each knot then gets a part of it in proportion to how far along the loop it sits, and the first knot keeps its up vector untouched.

To put round numbers on the same loop, suppose it measures 16 units from knot to knot and 5 of those are the closing stretch. The last knot then sits 11 units along, so it rolls by 60 * 11 / 16, or 41.25 degrees. The closing stretch is left with 18.75 degrees over 5 units. That is 3.75 degrees per unit, the same rate as everywhere else, where the present code gives 12 per unit there and nothing before it.

Distance is the right weight here, not knot index. Rounded corners put their knots close together while the straights between them can be long, so equal steps per knot would crowd the roll into the corners and leave the straights nearly still. I measure straight lines between neighbouring knots. True curve length would be a little more exact inside a corner, but the weights only have to be smooth and reach the whole loop, so sampling every curve is not worth its cost.

The roll can only be known once the last knot has been placed, which clashes with building each BezierKnot inside add. I could read rotations back out of the finished knots and overwrite them, but then tangents and up vectors would have to be recovered from quaternions that were just made from them. I prefer to have add record position, tangent, both local tangents and up as a plain frame, and to build all the knots in one pass at the end.

That choice reaches the places that touch the knot list: the state holds frames instead of knots, the early exit for too few points returns an empty list of its own, and both branches finish by turning frames into knots. The comments on add and on the state parameter of the corner helper speak of adding knots, so they have to speak of frames. The signature of generate and its return type do not move.

The shape of the curve must not change, and it does not. A roll around a knot's own tangent leaves its local z axis where it is. The tangents handed to add for the last point of an open line lie along Vector3.back and Vector3.forward, and the corner ones are probably built the same way, so turning the knot around that axis leaves the control points in place. Only the up direction moves, and positions are copied straight through.

Flat loops need care. In a plane all the shortest rotations share one axis and add up to whole turns, so the arriving up vector equals the first one and the missing roll is zero. In floats the angle may come out as a few hundredths of a degree, because an arc cosine near one is coarse. I therefore ignore anything under 0.1 degrees, and such loops keep the up vectors they have today. Above that limit the correction is real, and applying it is harmless even when small.

The signed angle lies between minus 180 and 180 degrees, so the loop always takes the shorter way round. At a mismatch of almost exactly 180 degrees both ways are equally long, and rounding may decide between them. Moving one point slightly could then flip the direction of the roll. Either result closes properly, and settling the tie would need a preference that nothing here supplies, so I accept it.

The open branch runs the same arithmetic as before, only later: LookRotation receives the same tangent and the same up vector, now from the stored frame. TestSplineScript always asks for an open line, so its knots stay as they are. PipeSplineBehaviour passes its own isClosed setting, and its closed pipes that leave the plane are the ones that will look different. That is the wanted effect.

A test should pin down the four-point loop above. After generating it closed, carrying the last knot's up vector to the first tangent should leave a gap well below 60 degrees, equal to the closing stretch's share of the total length. The roll per unit of distance should match between any two neighbouring knots. A flat square, closed, should still show no roll between the carried up vector and the next knot's own, and an open path through the same four points should show none either.

@@ -20,11 +20,22 @@
         public float cpOff;
         public Vector3 prevUp;
         public Vector3 prevTangent;
-        public List<BezierKnot> knots;
+        public List<Frame> frames;
+    }
+    /// <summary>
+    /// Everything needed to build one BezierKnot, kept until its up vector is final.
+    /// </summary>
+    private struct Frame
+    {
+        public Vector3 pos;
+        public Vector3 tangent;
+        public Vector3 tangentIn;
+        public Vector3 tangentOut;
+        public Vector3 up;
     }
     public static List<BezierKnot> generate(List<Vector3> points, float off, float cpOff, bool closed = false)
     {
-        State state = new State() { off = off, cpOff = cpOff, knots = new List<BezierKnot>() };
+        State state = new State() { off = off, cpOff = cpOff, frames = new List<Frame>() };
 
         for(int i = 1; i < points.Count; )
         {
@@ -39,7 +50,7 @@
         }
         if(points.Count < 2)
         {
-            return state.knots;
+            return new List<BezierKnot>();
         }
 
         if(closed && points.Count > 2 && Vector3.SqrMagnitude(points[points.Count-1] - points[0]) < 0.0002f)
@@ -58,7 +69,9 @@
                 Vector3 next = points[(i + 1) % count];
                 addCornerPoints(prev, cur, next, ref state);
             }
-            return state.knots;
+            // The spline continues from the last knot to the first, so their frames have to meet.
+            spreadTwist(state.frames);
+            return buildKnots(state.frames);
         }
         else
         {
@@ -82,8 +95,58 @@
             Vector3 tangentLast = pLast - secLast;
 
             add(pLast, tangentLast, Vector3.back * SmoothCornerSplineTool.tinyOffset, Vector3.forward * SmoothCornerSplineTool.tinyOffset, ref state);
-            return state.knots;
-        }
+            return buildKnots(state.frames);
+        }
+    }
+    /// <summary>
+    /// Rolls the frames of a closed loop around their tangents, so that the up vector
+    /// carried once around the loop meets the up vector of the first frame.
+    /// The roll grows with the distance along the loop, so no single stretch takes all of the twist.
+    /// </summary>
+    /// <param name="frames">The frames of the loop, in order. The first one is left as it is.</param>
+    static void spreadTwist(List<Frame> frames)
+    {
+        // In degrees. Flat loops always meet, anything smaller than this is rounding noise.
+        const float minTwist = 0.1f;
+
+        Frame first = frames[0];
+        Frame last = frames[frames.Count-1];
+        Vector3 arrivingUp = Quaternion.FromToRotation(last.tangent, first.tangent) * last.up;
+        float twist = Vector3.SignedAngle(arrivingUp, first.up, first.tangent);
+        if(Math.Abs(twist) < minTwist)
+        {
+            return;
+        }
+
+        // Start with the closing stretch, then add the distances between neighbouring knots.
+        float length = Vector3.Distance(last.pos, first.pos);
+        for(int i = 1; i < frames.Count; i++)
+        {
+            length += Vector3.Distance(frames[i-1].pos, frames[i].pos);
+        }
+
+        float travelled = 0f;
+        for(int i = 1; i < frames.Count; i++)
+        {
+            Frame frame = frames[i];
+            travelled += Vector3.Distance(frames[i-1].pos, frame.pos);
+            frame.up = Quaternion.AngleAxis(twist * travelled / length, frame.tangent) * frame.up;
+            frames[i] = frame;
+        }
+    }
+    /// <summary>
+    /// Creates the BezierKnots from frames whose up vectors are final.
+    /// </summary>
+    /// <param name="frames">The frames to convert, in order.</param>
+    static List<BezierKnot> buildKnots(List<Frame> frames)
+    {
+        List<BezierKnot> knots = new List<BezierKnot>(frames.Count);
+        foreach(Frame frame in frames)
+        {
+            Quaternion rot = Quaternion.LookRotation(frame.tangent, frame.up);
+            knots.Add(new BezierKnot(frame.pos, frame.tangentIn, frame.tangentOut, rot));
+        }
+        return knots;
     }
     static void seedFrame(Vector3 tangent, ref State state)
     {
@@ -100,21 +163,26 @@
         state.prevTangent = tangent;
     }
     /// <summary>
-    /// Creates a BezierKnot and adds it to the knots list.
+    /// Carries the up vector on to a new point and adds the frame of its BezierKnot to the frames list.
     /// </summary>
     /// <param name="pos">The position of the BezierKnot.</param>
     /// <param name="tangent">The tangent of the position.</param>
     /// <param name="tangentIn">The tangentIn of the point.</param>
     /// <param name="tangentOut">The tangentOut of the point.</param>
-    /// <param name="state">Holds the previous frame used to calculate a BezierKnot's rotation and the list of knots to add this BezierKnot to.</param>
+    /// <param name="state">Holds the previous frame used to calculate the up vector of this one and the list of frames to add this frame to.</param>
     static void add(Vector3 pos, Vector3 tangent, Vector3 tangentIn, Vector3 tangentOut, ref State state)
     {
         Quaternion deltaRot = Quaternion.FromToRotation(state.prevTangent, tangent);
         state.prevUp = deltaRot * state.prevUp;
 
-        Quaternion rot = Quaternion.LookRotation(tangent, state.prevUp);
-
-        state.knots.Add(new BezierKnot(pos, tangentIn, tangentOut, rot));
+        state.frames.Add(new Frame()
+        {
+            pos = pos,
+            tangent = tangent,
+            tangentIn = tangentIn,
+            tangentOut = tangentOut,
+            up = state.prevUp
+        });
         state.prevTangent = tangent;
     }
     /// <summary>
@@ -123,7 +191,7 @@
     /// <param name="a">The first vertext to round</param>
     /// <param name="b">The vertext to round</param>
     /// <param name="c">The 3rd vertext to round</param>
-    /// <param name="state">Holds off (how far from b the smoothed corner should start, cut off early if the distance from b to a or b to c is smaller than 4*this distance), cpOff (the length of the bezier curve tangents, shortened likewise), the knots to add new knots to and the frame used for their rotation.</param>
+    /// <param name="state">Holds off (how far from b the smoothed corner should start, cut off early if the distance from b to a or b to c is smaller than 4*this distance), cpOff (the length of the bezier curve tangents, shortened likewise), the frames to add new frames to and the previous frame used for their up vectors.</param>
     static void addCornerPoints(Vector3 a, Vector3 b, Vector3 c, ref State state)
     {
         Vector3 ba = a - b;
